The number-of-customers table in the customer statistics workbook lists each branch but never adds the branches up, so readers must sum six count columns by hand. When more than one branch is listed, close the table with a bold, labelled line of overall figures.

The table gives each branch one row: Normal, Member and Total for the date range, then the same three for all dates. After the last branch, xRow steps back from the next free row to the last written one, and the styling begins. The Total columns only add across a branch, so nothing gives the figure for all branches together, although every number needed is already loaded.

I sum the two loaded tables in C# right after the branch rows. Adding a summary row to the SQL would put a row without a real branch into results that are matched by branch, and its place would depend on the sort order. DataTable.Compute is shorter, but it yields DBNull for a table with no rows, which needs separate handling; a plain loop simply gives 0. The label reuses the "Total" resource key. I write the line only for two or more branches, because with one branch it would repeat the row above, and with none there is nothing to add up.

Take sRow = 40 and two branches. The first has 7, 3, 10 in the range and 20, 5, 25 over all dates; the second has nobody in the range and 4, 1, 5 over all dates. Today the branches fill rows 42 and 43, and xRow ends at 43. With the change, row 44 holds 7, 3, 10, 24, 6, 30 and xRow ends at 44. With only the first branch, xRow ends at 42 either way.

The new line has to come before the step back, so that the bold Total columns and the label range, which both run to xRow, include it. Anything placed below the table should move down by one row, provided it follows the returned row, which is probably so but worth checking. The method's summary should mention the closing line. A test should pin the two-branch sums, zeros in the range columns when nobody registered in the range, and no extra line for one branch or none. The report menu only refers to the form's type, so it is unaffected.

@@ -569,7 +569,8 @@
     /// <summary>
     /// Writes a seven-column table per branch: a label column, then Normal, Member and Total for
     /// the date range, then the same three for all dates. The header takes two rows, so the data
-    /// starts at sRow + 2.
+    /// starts at sRow + 2. When more than one branch is listed, a bold row with the sum of each
+    /// count column closes the table.
     /// </summary>
     private int NumberOfCustomerStatistic(DataSet ds, int sRow)
     {
@@ -617,6 +618,28 @@
         xl.oWS.Cells[xRow, xCol + 4] = PxConvert.ToInt32(row["Normal"]);
         xl.oWS.Cells[xRow, xCol + 5] = PxConvert.ToInt32(row["Member"]);
         xl.oWS.Cells[xRow, xCol + 6] = PxConvert.ToInt32(row["Total"]);
+        xRow++;
+      }
+      // Closes the table with the sums over all branches: columns 2 to 4 for the date range, then
+      // 5 to 7 for all dates. A single branch needs no such row, since it would only be repeated.
+      if (dt2.Rows.Count > 1)
+      {
+        xl.oWS.Cells[xRow, xCol] = PxResource.GetStringControls("Total", lang);
+        int sumCol = xCol + 1;
+        foreach (DataTable dt in new DataTable[] { dt1, dt2 })
+        {
+          foreach (string columnName in new string[] { "Normal", "Member", "Total" })
+          {
+            int sum = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+              sum += PxConvert.ToInt32(row[columnName]);
+            }
+            xl.oWS.Cells[xRow, sumCol] = sum;
+            sumCol++;
+          }
+        }
+        xl.GetRange(xRow, 1, xRow, 7).Font.Bold = true;
         xRow++;
       }
       xRow--;
